The competition table screen assumes every league has at least 20 teams and the continental cup has four groups of four. If a division is set up with fewer teams, or a cup group is short, the redraw throws partway through. Some rows are then updated and the rest keep whatever the previous competition left in them.

Short tables should draw cleanly. Every team that exists should be shown, and rows with no team should be emptied rather than left stale. The same applies to the continental cup's group grid and group refresh. Full-size competitions must look exactly as they do today.

Today the league branch of MostraTabela runs a fixed loop from 1 to 20 and reads camp.Times[i - 1] for every row. The comment above it states the assumption outright: camp.Times must hold at least 20 teams. Nothing checks that. For a division configured with 18 teams, rows 1 to 18 are written, and then row 19 reads camp.Times[18] and throws. Rows 19 and 20 are not touched. Whatever was there before stays on screen, and the exception aborts the rest of the redraw. Since MostraTabela is wired to the dropdown's change handler, a user switching to that division gets a half-updated table. When the short division is the first league, the same throw happens inside Awake.

The continental cup branch has the same weakness in two spots. When Rodada is 6 or less, it refreshes grupos[0] to grupos[3] by fixed index, so fewer than four groups throws before anything is drawn. The group grid, which runs on every call, then reads grupos[i].Times[y] for i and y from 0 to 3. A group holding three teams throws at y = 3. With a short last group, TabelaTime16 keeps a stale row. With a short earlier group, every later group's rows stay stale as well.

The fix I want is at the display level. A row that has no team behind it is emptied, and every row that has a team is drawn exactly as before. I considered clamping the loop bounds to the team count instead. That avoids the exception, but it leaves the unused rows showing the previous competition's names and colours. Because the three league divisions share tabelaBR and address its cells by the same "TabelaTime" + row names, those leftovers are real data from another table. Clearing them is part of handling the short case, not an extra.

To clear a row I need the list of cell suffixes for each panel. The two panels differ. The league row uses "Ponto" and "Pontos (3)", "(4)", "(7)", "(1)", "(8)", "(9)" and "(6)". The group row uses "Ponto", "Vitoria", "Empate" and "Pontos (4)", "(1)", "(5)", "(7)" and "(6)". Both also have the bare name cell. I keep these as two static readonly arrays next to a small helper that takes a row number and a suffix array. The helper looks up each cell with GameObject.Find, the same way the drawing code does. It sets the background to white, the text colour to black and the text to string.Empty. A cleared row therefore looks neutral rather than inheriting a team's colours. The helper is only called after the branch has already shown its own panel, so the lookups find the active cells, as the existing writes do.

For the counts I use the LINQ Count() extension rather than Count or Length. I have not checked whether Times and grupos are arrays or lists. Count() works on either, and it needs a System.Linq import. That import is harmless here, since nothing in the class uses a name that clashes with it.

In the league loop the check goes at the top of each pass. When i is greater than camp.Times.Count(), the row is cleared and the loop continues. The loop still runs from 1 to 20 because the panel has 20 rows. Teams beyond the twentieth are still not shown, and I reword the comment to say so instead of demanding 20 teams. In the group grid the check covers both a missing group, i at or beyond grupos.Count(), and a short group, y at or beyond that group's Times.Count(). The target row is still i * 4 + 1 + y, so positions keep their fixed place in the grid and a short group leaves its trailing row blank. The group refresh becomes a loop bounded by both 3 and grupos.Count(), so missing groups are skipped rather than indexed. AtualizarTabelaLibertadoresGrupo itself probably still expects a sensible group, and that remains to be checked. The knockout parts of the cup and the whole Taça bracket also assume fixed sizes, but those are bracket slots rather than table rows, and I leave them alone.

Two examples. With an 18-team division today, rows 1 to 18 are drawn and the call throws at row 19. With the change, rows 1 to 18 are drawn identically, and TabelaTime19 and TabelaTime20 with all their cells become empty white cells. With a continental cup whose group 3 has three teams, today the grid throws at i = 3, y = 3, leaving TabelaTime16 as it was. With the change, rows 13 to 15 are drawn and row 16 is emptied. With four groups of four, or a league of 20 or more, no new branch is taken, so every write, colour and format is unchanged.

Nothing outside this class changes. MostraTabela keeps its name, visibility and signature, so the dropdown handler still points at it. The panel fields and their cell names are untouched, so the scene setup that creates the "TabelaTime" cells under tabelaBR and tabelaLibertadores works as before. The new members are private.

A test should build a league with fewer than 20 teams and call MostraTabela with its name as caption. It should check that no exception escapes and that rows past the team count have empty text in every league cell. A second case should make one continental group short and check that its last row is emptied while the other groups' rows match their teams. A full-size case should confirm that the texts and colours are identical to the current output.

@@ -7,6 +7,7 @@
  * copying each team's name, colors and counters into UI objects found by name. For the two cups,
  * the competition's Rodada value decides how much of the bracket is drawn.
  */
+using System.Linq;
 using UnityEngine;
 using PelbeRex;
 using UnityEngine.UI;
@@ -93,6 +94,31 @@
         tabelaCBD.SetActive(false);
         tabelaLibertadores.SetActive(false);
         tabelaMundial.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cell suffixes of one tabelaBR row, the bare name cell first.
+    /// </summary>
+    private static readonly string[] SufixosBR = { "", "Ponto", "Pontos (3)", "Pontos (4)", "Pontos (7)", "Pontos (1)", "Pontos (8)", "Pontos (9)", "Pontos (6)" };
+    /// <summary>
+    /// Cell suffixes of one tabelaLibertadores group row, the bare name cell first.
+    /// </summary>
+    private static readonly string[] SufixosLibertadores = { "", "Ponto", "Vitoria", "Empate", "Pontos (4)", "Pontos (1)", "Pontos (5)", "Pontos (7)", "Pontos (6)" };
+
+    /// <summary>
+    /// Empties row linha of the active table when no team exists for it, so it does not keep
+    /// the names and colors of a previously shown competition. Each cell gets a white background,
+    /// black text color and empty text. The panel holding the row must already be active.
+    /// </summary>
+    void LimparLinha(int linha, string[] sufixos)
+    {
+        foreach (string sufixo in sufixos)
+        {
+            GameObject go = GameObject.Find("TabelaTime" + linha.ToString() + sufixo);
+            go.GetComponent<Image>().color = Color.white;
+            go.GetComponentInChildren<Text>().color = Color.black;
+            go.GetComponentInChildren<Text>().text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -131,11 +157,17 @@
             camp.AtualizarTabela();
 
             // Row i, from 1 to 20, shows camp.Times[i - 1], so the rows follow the order
-            // camp.Times has after the AtualizarTabela call above. camp.Times must hold at least
-            // 20 teams, and any team past the twentieth is not shown. For row 7 the loop reads
+            // camp.Times has after the AtualizarTabela call above. Any team past the twentieth is
+            // not shown, and rows past the number of teams are emptied. For row 7 the loop reads
             // camp.Times[6] and writes to TabelaTime7 and cells such as TabelaTime7Ponto.
             for (int i = 1; i <= 20; i++)
             {
+                if (i > camp.Times.Count())
+                {
+                    // A division with fewer than 20 teams leaves these rows without a team.
+                    LimparLinha(i, SufixosBR);
+                    continue;
+                }
                 {
                     // Every cell of a row gets the team's CorFundo as background and CorTexto as
                     // text color, so the whole row is painted in that team's colors.
@@ -201,12 +233,11 @@
             int rodada = admgeral.CopaContinental.Rodada;
             if (rodada <= 6)
             {
-                // The groups are refreshed by fixed index, so grupos must hold at least four
-                // entries.
-                admgeral.CopaContinental.grupos[0].AtualizarTabelaLibertadoresGrupo();
-                admgeral.CopaContinental.grupos[1].AtualizarTabelaLibertadoresGrupo();
-                admgeral.CopaContinental.grupos[2].AtualizarTabelaLibertadoresGrupo();
-                admgeral.CopaContinental.grupos[3].AtualizarTabelaLibertadoresGrupo();
+                // Only groups that exist are refreshed, up to the four the panel has room for.
+                for (int i = 0; i <= 3 && i < admgeral.CopaContinental.grupos.Count(); i++)
+                {
+                    admgeral.CopaContinental.grupos[i].AtualizarTabelaLibertadoresGrupo();
+                }
             }
             if (rodada >= 6)
             {
@@ -304,11 +335,17 @@
             // The group grid is written on every call, whatever the round, and after the knockout
             // slots. Group i and position y, each from 0 to 3, go to row i * 4 + 1 + y, giving
             // rows 1 to 16. For example, the third team of group 2 (i = 2, y = 2) lands in
-            // TabelaTime11.
+            // TabelaTime11. A row whose group is missing or has fewer teams than y + 1 is
+            // emptied, so a short group leaves its trailing rows blank.
             for (int i = 0; i <= 3; i++)
             {
                 for (int y = 0; y <= 3; y++)
                 {
+                    if (i >= admgeral.CopaContinental.grupos.Count() || y >= admgeral.CopaContinental.grupos[i].Times.Count())
+                    {
+                        LimparLinha(i * 4 + 1 + y, SufixosLibertadores);
+                        continue;
+                    }
                     GameObject.Find("TabelaTime" + (i * 4 + 1 + y).ToString()).GetComponent<Image>().color = admgeral.CopaContinental.grupos[i].Times[y].CorFundo;
                     GameObject.Find("TabelaTime" + (i * 4 + 1 + y).ToString()).GetComponentInChildren<Text>().color = admgeral.CopaContinental.grupos[i].Times[y].CorTexto;
                     GameObject.Find("TabelaTime" + (i * 4 + 1 + y).ToString()).GetComponentInChildren<Text>().text = admgeral.CopaContinental.grupos[i].Times[y].Nome;
